When a selectsystemdialog element fails to parse, the application function named by funcname can still end up holding the unfinished dialog under its keyname, because registration happens before the contents are read and checked. A funcname whose function cannot accept logic objects ends in an exception instead of the promised false and error code. A dialog should become reachable from its function only once it is fully parsed and complete. An unusable funcname should be refused with this parser's own error code, 0x4480121, before anything is loaded. Valid configurations must keep working.

I start from the order of work in Parse. It creates a SelectSystemDialog3, asks the application for the function named by funcname, and calls AddLogic on that function with the new dialog straight away. Only after that does it build the ParserUtil and hand the element to base.Parse, and CheckSetLogic comes last of all. So the function receives the dialog while it is still empty, and whether it ever becomes usable is decided later.

Either later step can fail. If base.Parse returns false, Parse returns false. If CheckSetLogic returns false, Parse copies the dialog's LastError and returns false as well. In neither case does anything take the dialog out of the function again. The caller is told that the parse failed, yet the function now has an entry under that keyname that points at a dialog which never passed its own completeness check.

Take an element with keyname "select" and a valid funcname, whose contents parse but leave the dialog incomplete. Under the present lines AddLogic("select", dialog) has already returned true by the time CheckSetLogic returns false, so Parse returns false and "select" stays in the function. Under the new order CheckDialog returns false first, lastError gets the same dialog error code, and AddLogic is never called. The result and the code match today's; the difference is what the function is left holding.

The second weakness sits in the same block. The result of GetFunction is cast directly to IAddLogic, and the comment there admits that this is an assumption. If funcname names a function that exists but does not implement IAddLogic, the cast throws InvalidCastException. If GetFunction returns null for an unknown name, which is probable but has to be checked, the AddLogic call throws NullReferenceException. The header comment says that every failure returns false and leaves a code in lastError, so a typing mistake in a configuration file breaks that promise.

As a second example, let funcname name a function without IAddLogic. Today Parse does not return at all; the exception leaves it. With the new lines FindTargetFunction uses an as conversion, gets null, calls SetLastError(0x121), and Parse returns false with lastError equal to 0x4480121, which is the sum the comment above GetLastError works out.

I consider leaving registration where it is and undoing it on failure. That needs a way to remove a logic from a function, and the only operation used here is AddLogic. Relying on a removal method means extending an interface in the common library and probably every function that implements it. It also leaves a window in which the unfinished dialog is reachable. Registering last needs no new operation and closes that window.

The lookup and the registration therefore become two separate steps. The lookup stays early, ahead of the dialog's creation and of any loading, because a wrong funcname can be detected without reading the contents, and loading logic that can never be attached is wasted work. The registration moves to the very end, behind the completeness check. A local variable carries the target between the two, so the parser gains no extra state that could go stale if it is used for a second element.

For the error code I reuse 0x121 instead of inventing a new number. A funcname that leads nowhere usable is a fault in the selectsystemdialog element itself, and these codes are probably listed somewhere outside the code, so a fresh value could collide with one already assigned. I extend the example comment above GetLastError so that it says the code covers the target function too.

When AddLogic itself refuses the dialog, the function's own LastError is still what Parse reports. The present code gets it through a direct cast to ILastError, which has the same flaw as the other cast. RegisterDialog uses an as conversion and falls back to 0x121 if the function offers no error code. For a function that implements both interfaces, the reported value is read from the same property as before.

Some consequences are visible to a caller. A keyname that the function refuses, for instance because it is already taken, is now reported after the contents have been loaded and not before. If an element has both a refused keyname and broken contents, the error code is now the one for the contents. I accept this, since both cases still return false with a meaningful code, and the broken contents have to be corrected in any event.

One point needs checking outside this class: whether anything loaded by a load element looks up the enclosing dialog through the function while the parse is still running. I think it unlikely, because what it would find today is an unfinished object. In the same way, if loaded content registers something in the same function, the dialog now comes after it and not before. That matters only if the function depends on insertion order or if two entries use the same key.

The path through base.Parse does not need to change. The synthesisObject field is assigned before base.Parse runs, as it is today, and util is still created between the two. What is different is that the field is left untouched when the target is refused, because the dialog is created only after the lookup has succeeded. No caller should depend on getting a fresh dialog from a parse that returned false.

The comments have to follow the behaviour. The header says that Parse creates and registers the dialog and then hands the element to the base parser, which becomes false, so I rewrite that passage to give the new order. The summary on Parse also gains a statement that registration happens only after parsing and the completeness check succeed, since that is the guarantee a reader of the public method most needs.

Tests should use a fake function that records its AddLogic calls. A complete element should give true and exactly one call with the right keyname, made after the dialog is complete. An element with failing contents and one with an incomplete dialog should each give false and no call. A function without IAddLogic should give false, 0x4480121 and no exception. Finally, a function that refuses the dialog should have its own LastError passed through, and one that refuses without implementing ILastError should yield 0x4480121.

@@ -1,9 +1,11 @@
 /*
  * Builds a SelectSystemDialog3 logic object from a "selectsystemdialog" XML element and registers
  * it, under the keyname attribute, with the application function named by funcname. SetApplication
- * must run before Parse, because Parse uses app and xmlRootPath. Parse creates and registers the
- * dialog, then hands the element to the base parser. ParseLoadLogic overrides the handling of load
- * elements by adding each loaded logic to the dialog. Every failure returns false and leaves a
+ * must run before Parse, because Parse uses app and xmlRootPath. Parse looks up the function,
+ * creates the dialog, hands the element to the base parser and checks that the dialog is complete.
+ * Only then does it register the dialog, so a failed parse never leaves an unfinished dialog in the
+ * function. ParseLoadLogic overrides the handling of load elements by adding each loaded logic to
+ * the dialog, which is not registered yet at that point. Every failure returns false and leaves a
  * code in lastError, either a local code offset by GetLastError or one copied from the failing
  * object.
  */
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// XMLを解析してSelectSystemDialog3の初期化をします
+        /// ファンクションへの登録は，解析と完成チェックが両方とも成功した後にだけ行います．
+        /// 解析に失敗した場合，未完成のダイアログは登録されません．
         /// </summary>
         /// <param name="element">XMLの解析を行うルート要素</param>
         /// <returns>解析に成功した場合はtrue, 失敗した場合はfalse</returns>
@@ -69,30 +73,68 @@
                 return false;
             }
 
+            // Look up the target before anything is loaded, so that an unusable funcname fails
+            // early. Nothing is added to the target until the dialog is complete.
+            IAddLogic target = FindTargetFunction(funcName);
+            if (target == null)
+            {
+                return false;
+            }
+
             synthesisObject = new SelectSystemDialog3(app);
-            IFunction func = app.GetFunction(funcName);
-            // The cast assumes the named function implements IAddLogic; if registration fails, the
-            // function's own error code is reported.
-            if (!((IAddLogic)func).AddLogic(keyName, synthesisObject))
-            {
-                lastError = ((ILastError)func).LastError;
-                return false;
-            }
             // ParseLoadLogic uses util, so it must exist before base.Parse runs.
             util = new ParserUtil(app);
             if (!base.Parse(element))
             {
                 return false;
             }
-            ///解析後にロジックの完成チェックを行います
-            bool result = ((SelectSystemDialog3)synthesisObject).CheckSetLogic();
-            // An incomplete dialog fails the whole parse with the dialog's own error code.
-            if (!result)
-            {
-                lastError = ((SelectSystemDialog3)synthesisObject).LastError;
-            }
-
-            return result;
+            //解析後にロジックの完成チェックを行い，成功した場合だけ登録します
+            if (!CheckDialog())
+            {
+                return false;
+            }
+
+            return RegisterDialog(target, keyName);
+        }
+
+        /// <summary>
+        /// ダイアログに必要なロジックがすべて設定されているかを確認します．
+        /// </summary>
+        /// <returns>完成している場合はtrue, 未完成の場合はfalse</returns>
+        bool CheckDialog()
+        {
+            SelectSystemDialog3 dialog = (SelectSystemDialog3)synthesisObject;
+            if (!dialog.CheckSetLogic())
+            {
+                // An incomplete dialog fails the whole parse with the dialog's own error code.
+                lastError = dialog.LastError;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 完成したダイアログをファンクションに登録します．
+        /// </summary>
+        /// <param name="target">登録先のファンクション</param>
+        /// <param name="keyName">登録に使用するキーの名前</param>
+        /// <returns>登録に成功した場合はtrue, 失敗した場合はfalse</returns>
+        bool RegisterDialog(IAddLogic target, string keyName)
+        {
+            if (target.AddLogic(keyName, synthesisObject))
+            {
+                return true;
+            }
+
+            // Report the function's own error code; fall back to a local one if it has none.
+            ILastError error = target as ILastError;
+            if (error == null)
+            {
+                SetLastError(0x121);
+                return false;
+            }
+            lastError = error.LastError;
+            return false;
         }
 
         /// <summary>
@@ -130,7 +172,8 @@
         }
 
         /// <summary>
-        /// Example: 0x121 + 0x4000000 + 0x480000 gives 0x4480121.
+        /// Example: 0x121 + 0x4000000 + 0x480000 gives 0x4480121, the code for a selectsystemdialog
+        /// element whose name, attributes or target function cannot be used.
         /// </summary>
         int GetLastError(int errorCode)
         {
@@ -144,5 +187,20 @@
             lastError = GetLastError(errorCode);
         }
 
+        /// <summary>
+        /// ダイアログの登録先となるファンクションを取得します．
+        /// </summary>
+        /// <param name="funcName">ファンクションの名前</param>
+        /// <returns>登録先のファンクション，ロジックを追加できない場合はnull</returns>
+        IAddLogic FindTargetFunction(string funcName)
+        {
+            IAddLogic target = app.GetFunction(funcName) as IAddLogic;
+            if (target == null)
+            {
+                SetLastError(0x121);
+            }
+            return target;
+        }
+
     }
 }
